In the top/bottom charts, the rank, value and count readout follows the pointer: entering any other bar overwrites it at once. There is no way to hold on to one bar while moving the pointer across the chart, so a value that needs to be read carefully or compared with its neighbours is easily lost.

Let a click on a bar keep its details in the readout, with the bar visibly marked and a cursor that shows bars are clickable. Clicking another bar should move the hold, and clicking the same bar again should release it. Switching charts or loading new data should drop the hold. Without a click, hovering should work as it does now.

The readout consists of lblRank, txtValue and lblCount, and the only things that fill it from a bar are the MouseEnter handlers in PlotRows. Each bar has two surfaces, the outer histogramRepresentationPanel and the inner histogramBlockPanel, and each surface writes the three texts as soon as the pointer enters it. The MouseLeave handlers only set the outer panel back to white. So the readout always describes the last bar touched, whether or not the user meant to touch it.

Take a top chart where one bar has key "A", count 200 and tag 3, and the next has key "B", count 50 and tag 2. Hovering the first gives "3, ", "A" and "200". When the pointer drifts onto the second, the readout becomes "2, ", "B" and "50", and the first bar turns white. To see "A" again the user has to go back, and nothing marks which bar it was. Clicking does nothing, because the bars have no Click handler.

What is missing is a small piece of state: which bar, if any, holds the readout. I keep that as a reference to the outer panel in a field called pinnedBar, null when nothing is held. The outer panel is the right identity because it already carries the rank in its Tag and is the one whose color changes on hover, even when the pointer is over the inner block. An index would need a second value to say which chart it belongs to.

With that state, the enter handlers return early while a bar is pinned, so neither the texts nor the colors move. The leave handlers go through RestoreBar, which whitens a bar unless it is the pinned one. Without that second half, the pinned bar would lose its mark as soon as the pointer left it, and the user would see held text with no sign of where it came from. Moving from the outer panel into its own inner block also raises a leave on the outer panel, so the check matters even inside a single bar.

The click itself goes to TogglePin. If the clicked bar is already pinned, the pin is cleared and the bar takes the plain hover color, since the pointer is still over it; the next leave then whitens it normally. Otherwise any earlier pin is released, the clicked bar becomes the pinned one, the three texts are written, and the bar is painted LightSteelBlue. That color differs from the Gainsboro of a hover, so a held bar can be told from one that merely has the pointer on it.

TogglePin writes the texts itself instead of relying on the hover having done so. When "A" is pinned and the user moves to "B", the enter handler for "B" returns early, so the readout still shows "A" at the moment of the click. If the click only changed the field, "B" would be marked while "A" was displayed. With the new code, clicking "A" gives "3, ", "A", "200"; passing over "B" changes nothing; clicking "B" gives "2, ", "B", "50" with "A" back to white; clicking "B" again releases it, and hovering "A" then updates the readout as before.

Both surfaces need a Click handler. WinForms does not pass a child's click on to its parent, so a handler on the outer panel alone would leave the teal part of the bar dead, and that is the part people aim at. Both handlers pass the same outer panel, so pinning on the block and releasing on the white area above it works. The panel variable and the entry are declared inside the loop body, in the bottom chart through the bottomHistogram copy, so each handler captures its own bar.

I considered clearing the readout on leave, or a delay before a hover takes effect, but neither lets the user keep a value on purpose. Copying the value to the clipboard on click would be another option, yet it would silently replace whatever the user had there, and it does not help with comparing bars. Holding the readout is the smaller promise. The tooltip text is still built for each bar from its key and count, so a neighbour can be read from its tooltip while the pinned values stay put.

Two places have to drop the pin. SwitchMode blanks the three texts when the chart changes; if the pin survived, the newly shown chart would ignore hovering while its readout stayed empty. PlotRows clears both chart panels before building new bars, and a reference to a discarded bar would block hovering on every new one with no way to release it except clicking another bar or switching charts. ReleasePin covers both and does nothing when no bar is pinned. In PlotRows it sits right after the two Clear calls and before the empty check, so a reload with no data drops the pin too.

To make the click discoverable I set the hand cursor on the outer panel. Cursor is an ambient property in WinForms, so the inner block picks it up from its parent and needs no line of its own. The comment that describes hovering also has to change, because hovering no longer updates the readout in every case.

Nothing public changes. The filter panel that collects these panels by CurrentResult.c sees the same property as before. It also has a handler that selects a GridTopNPanel on click; since that casts the sender to the panel type, it is probably attached to the panel itself, and a click on a child bar does not raise the parent's Click event. That wiring is worth a quick check when trying the change by hand.

A test should pin down the sequence: hover without a click behaves as today; click "A", enter and leave "B", and the texts are still those of "A" with its mark intact; click "B" and both mark and texts move; click "B" again and the next hover takes over. It should repeat the click once through the inner block and once in the bottom chart. Finally, it should pin a bar, switch the mode or load new data, and confirm that hovering fills the readout again.

@@ -47,6 +47,11 @@
     private bool isTopMode;
     private ResultModel currentResult;
     private int visibleCount;
+    /// <summary>
+    /// Outer panel of the bar whose details are held in the readout, or null when the readout
+    /// follows the pointer.
+    /// </summary>
+    private Panel pinnedBar;
 
     private System.ComponentModel.IContainer components = null;
     private Label lblTotal;
@@ -386,6 +391,8 @@
         // nothing new to plot.
         this.pnlTopPlot.Controls.Clear();
         this.pnlBottomPlot.Controls.Clear();
+        // A pin on a discarded bar would keep the new bars from updating the readout.
+        this.ReleasePin();
 
         if (paramOrderedHistogramData == null || paramOrderedHistogramData.Count == 0)
         {
@@ -417,7 +424,8 @@
             KeyValuePair<string, long> jParamHistogram = paramOrderedHistogramData[i];
 
             // Each bar is a white outer panel docked left with a teal block inside it. Hovering
-            // either one shows the rank, key and count and greys the outer panel.
+            // either one shows the rank, key and count and greys the outer panel, unless a bar is
+            // pinned. Clicking either one pins the bar or releases it.
             Panel histogramRepresentationPanel = new Panel();
             histogramRepresentationPanel.BackColor = Color.White;
             histogramRepresentationPanel.Dock = DockStyle.Left;
@@ -425,6 +433,10 @@
             histogramRepresentationPanel.Tag = rank - i;
             histogramRepresentationPanel.MouseEnter += (a, e) =>
             {
+                if (this.pinnedBar != null)
+                {
+                    return;
+                }
                 Control ctrl = a as Control;
                 this.lblRank.Text = ctrl.Tag.ToString() + ", ";
                 this.lblCount.Text = jParamHistogram.Value.ToString();
@@ -433,8 +445,10 @@
             };
             histogramRepresentationPanel.MouseLeave += (a, e) =>
             {
-                (a as Control).BackColor = Color.White;
+                this.RestoreBar(a as Control);
             };
+            histogramRepresentationPanel.Cursor = Cursors.Hand;
+            histogramRepresentationPanel.Click += (a, e) => this.TogglePin(histogramRepresentationPanel, jParamHistogram);
             this.pnlTopPlot.Controls.Add(histogramRepresentationPanel);
 
             Panel histogramBlockPanel = new Panel();
@@ -449,6 +463,10 @@
             histogramBlockPanel.Top = this.pnlTopPlot.Height - histogramBlockPanel.Height;
             histogramBlockPanel.MouseEnter += (a, e) =>
             {
+                if (this.pinnedBar != null)
+                {
+                    return;
+                }
                 Control ctrl = a as Control;
                 // The inner block reads the rank from its outer panel's Tag and highlights that
                 // panel, not itself.
@@ -459,8 +477,9 @@
             };
             histogramBlockPanel.MouseLeave += (a, e) =>
             {
-                (a as Control).Parent.BackColor = Color.White;
+                this.RestoreBar((a as Control).Parent);
             };
+            histogramBlockPanel.Click += (a, e) => this.TogglePin(histogramRepresentationPanel, jParamHistogram);
             histogramRepresentationPanel.Controls.Add(histogramBlockPanel);
 
             string toolTipText = string.Format("{0}: {1}", jParamHistogram.Key, jParamHistogram.Value);
@@ -519,6 +538,10 @@
             histogramRepresentationPanel.Tag = rank;
             histogramRepresentationPanel.MouseEnter += (a, e) =>
             {
+                if (this.pinnedBar != null)
+                {
+                    return;
+                }
                 Control ctrl = a as Control;
                 this.lblRank.Text = ctrl.Tag.ToString() + ", ";
                 this.txtValue.Text = bottomHistogram.Key;
@@ -527,8 +550,10 @@
             };
             histogramRepresentationPanel.MouseLeave += (a, e) =>
             {
-                (a as Control).BackColor = Color.White;
+                this.RestoreBar(a as Control);
             };
+            histogramRepresentationPanel.Cursor = Cursors.Hand;
+            histogramRepresentationPanel.Click += (a, e) => this.TogglePin(histogramRepresentationPanel, bottomHistogram);
             this.pnlBottomPlot.Controls.Add(histogramRepresentationPanel);
 
             Panel histogramBlockPanel = new Panel();
@@ -539,6 +564,10 @@
             histogramBlockPanel.Top = this.pnlTopPlot.Height - histogramBlockPanel.Height;
             histogramBlockPanel.MouseEnter += (a, e) =>
             {
+                if (this.pinnedBar != null)
+                {
+                    return;
+                }
                 Control ctrl = a as Control;
                 this.txtValue.Text = bottomHistogram.Key;
                 this.lblRank.Text = ctrl.Parent.Tag.ToString() + ", ";
@@ -547,8 +576,9 @@
             };
             histogramBlockPanel.MouseLeave += (a, e) =>
             {
-                (a as Control).Parent.BackColor = Color.White;
+                this.RestoreBar((a as Control).Parent);
             };
+            histogramBlockPanel.Click += (a, e) => this.TogglePin(histogramRepresentationPanel, bottomHistogram);
             histogramRepresentationPanel.Controls.Add(histogramBlockPanel);
 
             string toolTipText = string.Format("{0}: {1}", bottomHistogram.Key, bottomHistogram.Value);
@@ -589,9 +619,55 @@
         this.lblMinValue.Text = showTop ? this.topMinValue.ToString() : this.bottomMinValue.ToString();
         this.lblShownCount.Text = string.Concat("Shown: ", showTop ? this.rbTop.Tag.ToString() : this.rbBottom.Tag.ToString());
 
+        this.ReleasePin();
         this.lblRank.Text = "";
         this.txtValue.Text = "";
         this.lblCount.Text = "";
+    }
+
+    /// <summary>
+    /// Holds the clicked bar's details in the readout, or releases them when it is already pinned.
+    /// </summary>
+    private void TogglePin(Panel bar, KeyValuePair<string, long> entry)
+    {
+        if (this.pinnedBar == bar)
+        {
+            // The pointer is still over the bar, so it goes back to the hover color.
+            this.pinnedBar = null;
+            bar.BackColor = Color.Gainsboro;
+            return;
+        }
+
+        this.ReleasePin();
+        this.pinnedBar = bar;
+        // Hovering writes nothing while another bar is pinned, so the texts are set here.
+        this.lblRank.Text = bar.Tag.ToString() + ", ";
+        this.txtValue.Text = entry.Key;
+        this.lblCount.Text = entry.Value.ToString();
+        bar.BackColor = Color.LightSteelBlue;
+    }
+
+    /// <summary>
+    /// Drops the pin, if there is one, so the readout follows the pointer again.
+    /// </summary>
+    private void ReleasePin()
+    {
+        if (this.pinnedBar != null)
+        {
+            this.pinnedBar.BackColor = Color.White;
+            this.pinnedBar = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the hover color from a bar; a pinned bar keeps its mark.
+    /// </summary>
+    private void RestoreBar(Control bar)
+    {
+        if (bar != this.pinnedBar)
+        {
+            bar.BackColor = Color.White;
+        }
     }
 
     private void rbTop_CheckedChanged(object sender, EventArgs e)
